The stand-in proxy in the service tests can only succeed: every call the game makes through it comes back as a 200 "ok". So nothing checks what happens when a service is reached but never answers, which is a different failure from having no network. We want tests in which one service hangs up while the other works. A launch record that got no answer must stay on disk and go out on a later launch, and a dead ad config service must not hold the record back. Losing such records would silently skew the statistics.

The Proxy in these tests reads a request line, queues the target, drains the headers and then builds the same bytes each time: a 200 with Content-Length 2 and the body "ok". Nothing in the loop looks at the target before answering, so a test cannot make one service behave differently from another. The header comment says as much: every call gets a fixed 200 "ok".

That leaves the tracker covered only at its two easy ends. The header describes a record kept on disk until a launch can send it, and the asserts after the proxied launch show it going out and then disappearing from the tracking file. The case between them is the risky one: the request does leave the game, the far side takes it, and no answer comes back. A tracker that clears its file as soon as it has written the request, rather than when it has the answer, would pass the present asserts and still lose the record.

The gap is therefore in the test double first and in the tests second. Proxy needs a way to fail on purpose, and it has to be selective. If it failed on everything, the test could not tell whether the trouble with one service spills over to the other, and that spill is worth pinning down because a single launch talks to both the statistics service and the ad config service.

I considered answering with an error status instead of hanging up. It is a fair case too, but it raises a question these lines do not settle: whether the tracker counts an error status as delivered. A connection closed without a single byte of response leaves no such room, since no HTTP client can take it for success. It is also cheap, because the loop already closes each connection after its answer; skipping the answer is enough. Simply stopping the listener would not do either, as it cuts off both services and records nothing.

So the constructor takes an optional hangUpOn prefix, null by default. With new Proxy() the condition is false for every target and the fixed answer goes out as before, which keeps the existing tracker test meaningful without touching its setup. A prefix suits the job because the tests already recognise the two services by how the target starts. I compare ordinally, since a target is not text in any language.

The order inside the loop matters. The target is queued before the decision to hang up, so a test can prove that the call was really attempted; without that, a record still on disk could just mean that the tracker never tried. The headers are drained before the connection closes as well. Closing a socket with unread input can turn into a reset, and I want a plain close after a complete request, so that the failure is always the same one.

Take a statistics call whose target contains GameInitial. Under the present lines it is queued and gets 200 with "ok", whatever the test wants. With hangUpOn set to the statistics prefix, the same target is queued, the StartsWith check is true, and continue leaves the using block with nothing written, so the game gets zero bytes back. An ad config call through that same proxy does not match the prefix and still receives "ok".

The first new test starts with a launch that has no proxy, so a record is waiting on disk, just as the header describes. I do this rather than rely on the very first launch to send its own record, because whether it does so at once is a separate matter. The next launch meets the hang-up: the test requires the GameInitial call to have been made, the ad config call to have been made too, and the record to be in the file still. A last launch through a healthy proxy must send it, and only then may it be gone.

The second new test turns the failure round. The ad config service hangs up, and the waiting record must still go out and leave the file. This rests on the two calls being independent in the game, which is probably so but still has to be checked by running it. If it turns out otherwise, I would treat the failing test as a finding about the game and not soften the assert.

Some clients repeat a request after a dropped connection, so the same target may be queued twice. The asserts only ask that some entry matches, so a retry does no harm. I do not count calls, because the number would pin the behaviour of the HTTP library and not that of the tracker. A connection that closes before sending any request line would still break the loop as it does now; hanging up from our side does not add such a case, since it happens only after a full request has been read.

The two service prefixes would now stand in several asserts and also as constructor arguments, where a small typing slip would make the proxy quietly answer "ok" to everything. I give each one a name and use it in the existing asserts as well, with the same values, so those checks stay exactly as strict. The comments that promise an answer to every call, in the header, on Proxy and above the loop, have to mention the hang-up too, or they become false.

@@ -1,9 +1,10 @@
 /*
  * Checks the game's network and ad behaviour from outside. Proxy listens on a loopback port the
  * system picks, and its Env entries, passed to PlayerRun.Launch, send the game's HTTP traffic
- * there. A background loop records each request target and answers every call with a fixed 200
- * "ok". The tracker test shows a record kept on disk until a launch can send it, and the banner
- * test reads ad log lines from the run's error stream.
+ * there. A background loop records each request target and answers with a fixed 200 "ok", or
+ * hangs up without an answer on the calls a test picks out. The tracker tests show a record kept
+ * on disk until a launch can send it, also when only one of the two services fails, and the
+ * banner test reads ad log lines from the run's error stream.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,12 @@
 {
     public class ServiceTests
     {
-        /// <summary>A listener on this machine that the game's HTTP calls reach through HTTP_PROXY; it answers "ok".</summary>
+        /// <summary>How the target of every call to the statistics service starts.</summary>
+        private const string StatsUrl = "http://stats.example/v1";
+        /// <summary>How the target of every call for the ad config starts.</summary>
+        private const string AdConfigUrl = "http://adconfig.example/bubble/ad";
+
+        /// <summary>A listener on this machine that the game's HTTP calls reach through HTTP_PROXY; it answers "ok" or hangs up.</summary>
         private sealed class Proxy : IDisposable
         {
             /// <summary>
@@ -31,11 +37,17 @@
             /// </summary>
             public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
-            public Proxy()
+            /// <summary>
+            /// Calls whose target starts with this get no answer; with null every call gets one.
+            /// </summary>
+            private readonly string _hangUpOn;
+
+            public Proxy(string hangUpOn = null)
             {
+                _hangUpOn = hangUpOn;
                 _listener.Start();
                 // Handles one connection at a time: read the request line, drain the headers,
-                // reply, close.
+                // reply unless the call is one to hang up on, close.
                 Task.Run(async () =>
                 {
                     while (true)
@@ -46,10 +58,14 @@
                             var reader = new StreamReader(stream);
                             // The second field of the request line is the target, which through a
                             // proxy carries the full URL; the tests match on how it starts.
-                            Requests.Enqueue((await reader.ReadLineAsync()).Split(' ')[1]);
+                            var target = (await reader.ReadLineAsync()).Split(' ')[1];
+                            Requests.Enqueue(target);
                             // Headers end at the blank line, and a null at end of stream also
                             // stops the loop.
                             while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                            // The request is recorded and read in full by now, so the game sees a
+                            // service that took the call and closed without a word.
+                            if (_hangUpOn != null && target.StartsWith(_hangUpOn, StringComparison.Ordinal)) continue;
                             // Content-Length 2 matches the body "ok", and Connection: close tells
                             // the client not to reuse a socket that the using block closes.
                             var answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
@@ -89,8 +105,48 @@
                 // Through the proxy, the next launch sends that record and fetches ad config, and
                 // once it is sent the record is gone from the file.
                 PlayerRun.Launch(dir, "wait 2", env: proxy.Env);
-                Assert.Contains(proxy.Requests, r => r.StartsWith("http://stats.example/v1") && r.Contains("GameInitial"));
-                Assert.Contains(proxy.Requests, r => r.StartsWith("http://adconfig.example/bubble/ad"));
+                Assert.Contains(proxy.Requests, r => r.StartsWith(StatsUrl) && r.Contains("GameInitial"));
+                Assert.Contains(proxy.Requests, r => r.StartsWith(AdConfigUrl));
+            }
+            Assert.DoesNotContain("GameInitial", File.ReadAllText(Path.Combine(dir, "__trackingdata")));
+        }
+
+        [Fact]
+        public void TheTrackerKeepsTheRecordWhenTheStatisticsServiceHangsUp()
+        {
+            var dir = PlayerRun.NewDataDir();
+            // Without a proxy the record is left waiting on disk.
+            PlayerRun.Launch(dir, "wait 2");
+
+            using (var proxy = new Proxy(hangUpOn: StatsUrl))
+            {
+                // The record is sent but never answered, and the ad config is fetched all the same.
+                PlayerRun.Launch(dir, "wait 2", env: proxy.Env);
+                Assert.Contains(proxy.Requests, r => r.StartsWith(StatsUrl) && r.Contains("GameInitial"));
+                Assert.Contains(proxy.Requests, r => r.StartsWith(AdConfigUrl));
+            }
+            Assert.Contains("GameInitial", File.ReadAllText(Path.Combine(dir, "__trackingdata")));
+
+            using (var proxy = new Proxy())
+            {
+                // Once the service answers again, the same record goes out.
+                PlayerRun.Launch(dir, "wait 2", env: proxy.Env);
+                Assert.Contains(proxy.Requests, r => r.StartsWith(StatsUrl) && r.Contains("GameInitial"));
+            }
+            Assert.DoesNotContain("GameInitial", File.ReadAllText(Path.Combine(dir, "__trackingdata")));
+        }
+
+        [Fact]
+        public void TheTrackerSendsTheRecordWhenTheAdConfigServiceHangsUp()
+        {
+            var dir = PlayerRun.NewDataDir();
+            PlayerRun.Launch(dir, "wait 2");
+
+            using (var proxy = new Proxy(hangUpOn: AdConfigUrl))
+            {
+                PlayerRun.Launch(dir, "wait 2", env: proxy.Env);
+                Assert.Contains(proxy.Requests, r => r.StartsWith(AdConfigUrl));
+                Assert.Contains(proxy.Requests, r => r.StartsWith(StatsUrl) && r.Contains("GameInitial"));
             }
             Assert.DoesNotContain("GameInitial", File.ReadAllText(Path.Combine(dir, "__trackingdata")));
         }
